The dialog that copies salaries to a new period treats a period as an exact date, although one period stands for one month. If the source date falls on another day than the stored one, Save says the period does not exist. If the target month already has salaries under another day, no question appears and the month can end up with a second set. Both choices should be understood as months, and callers should receive the date already stored for that month. Source and target in the same month should be refused. The note should explain this, and the question should name the target date.

The dialog hands two dates to its callers, and both are compared for strict equality with the stored MonthYear. In btn_Save_Click the source check counts rows of t_salary whose MonthYear equals the editor value, and the target check does the same with the other editor. The comment above the first count already admits that a row with a different day or time in the same month is not counted. Yet the property is called MonthYear, and the header says the target defaults to one month after the source, so the unit the user thinks in is a month.

The two checks fail in opposite ways. On the source side the strict match is only annoying: the user gets the warning that the period does not exist and has to guess the right day. On the target side it is harmful, because a count of zero is read as an empty period, so the question about existing rows never appears and the dialog closes with OK.

Take salaries stored under 01/03/2024 and 01/04/2024. The user sets the source to 01/03/2024 and picks 15/04/2024 as the target. Under the present lines checkTotal is 0, nothing is asked, and dateMonthYear_New becomes 15/04/2024. The callers look for an existing salary of each employee with MonthYear equal to dateMonthYear_New, so they find none for that date and probably create a complete second set for April.

With the new lines the same input first goes through FindStoredPeriod, which looks for rows from 01/04/2024 up to but not including 01/05/2024 and returns 01/04/2024. The count is then taken for that value, the question appears with 01/04/2024 in it, and on Yes dateMonthYear_New is 01/04/2024. The callers' lookup by employee then hits the rows that are already there.

The source side works the same way. If the user picks 15/03/2024 while the rows are stored under 01/03/2024, the present check is 0 and the warning is shown. Afterwards periodOld is 01/03/2024, the check passes, and dateMonthYear_Old carries 01/03/2024. Returning the stored value matters here: the callers select the rows to copy with an equality on dateMonthYear_Old, so passing 15/03/2024 through after a looser check would let them copy nothing at all.

That is why I do not simply relax the two counts to a month range. Relaxed counts would make the dialog's messages right, but the results would still be the raw editor values, and both consumers would go on comparing them exactly. Changing the consumers to ranges would mean touching several queries elsewhere. Resolving the month to its stored date inside the dialog keeps the public properties and their types as they are and gives the callers a value their present comparisons can use.

Another option is to force every picked date to the first of the month. I reject it because rows may be stored under any day, for example 28/02/2024, and a normalised 01/02/2024 would miss them just as surely. It would also change the date written for brand new periods, and other screens may depend on that. So when the target month has no rows, the picked date goes through unchanged, exactly as the editor gives it.

A month could already hold rows under more than one date, since nothing in the present check prevents it. For that case an exact match with the picked date wins, so anyone who deliberately selects one of the stored dates still gets that one. Only without an exact match does the lookup fall back to the latest date in the month. The count in the question then covers the resolved date and not the other dates of the month; merging an already split month is a data repair that does not belong in a copy dialog.

The check that source and target differ has to move to the same unit. Today 01/03/2024 and 02/03/2024 count as different periods. If I resolved the target without changing this comparison, the picked 02/03/2024 would pass and then resolve back to 01/03/2024, so the copy would run from a period onto itself. Comparing the first day of both months closes that, and the existing warning text still fits. This is a deliberate narrowing: a copy inside one month is refused from now on. A small MonthStart helper serves both this comparison and the range in the lookup.

The question needs the date because the period it speaks of may not be the day on screen. The present text is built by splitting a sentence on its comma and putting the count between the two pieces, with a comment warning that another comma would break it. Adding a second value to that would be fragile, so I use string.Format with the date and the count. The rest of the wording stays, and the call still shows Yes and No with the second button as default. The note at the top of the dialog also gets one sentence saying that the month of the picked date decides the period, so the behaviour does not come as a surprise.

Cleared editors need care, because the casts are what currently reports them. The cast of the source still happens first, and an empty value still throws into the catch, which shows the error. The target is cast only after the source is known to exist, in the same position as the present comparison, so the order of the messages holds. The payment date line is independent of all this and I leave it alone. For the lookup I select a nullable DateTime, so that an empty month gives null and not the default date, which could be mistaken for a real period.

The month limits sit in local variables before the query, so the provider only has to translate two plain comparisons on MonthYear. I expect that to work wherever the current equality does, though it should be run once against the real database. The save now makes a few more small queries, which is acceptable for a button pressed once per copy. The comments on the two date properties and in the header also need to change, because they describe values taken straight from the editors.

Tests should pin the outcome for callers: with rows under 01/03/2024 and 01/04/2024, picking 15/03/2024 and 15/04/2024 and answering Yes must give those two stored dates. An empty April must give 15/04/2024 back without a question. Two days in March must be refused, and a source month without rows must still show the existing warning. A month with two stored dates should return the picked one when it matches, and the later one otherwise. Answering No must leave the dialog open with both properties untouched.

@@ -2,9 +2,10 @@
  * Collects a source salary period, a target period and a payment date, for copying salary records
  * from one period to another. On load it defaults the source period to the latest MonthYear in
  * t_salary, the target to one month later, and the payment date to today at midnight. On Save it
- * checks three things: the source period has rows, the target differs from the source, and, if the
- * target already has rows, the user agrees to continue. Only after these checks does it fill the
- * public properties and close with DialogResult OK.
+ * checks three things: the source month has rows, the target falls in another month, and, if the
+ * target month already has rows, the user agrees to continue. Only after these checks does it fill
+ * the public properties and close with DialogResult OK. A period means a calendar month here: the
+ * properties carry the MonthYear value already stored for that month, whatever day was picked.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,15 @@
 
         #region " Khai báo biến "
         /// <summary>
-        /// Set from the editors only when Save passes its checks; otherwise it keeps the default
-        /// DateTime.
+        /// MonthYear value under which the rows of the source month are stored, so callers can
+        /// compare with it exactly. Set only when Save passes its checks; otherwise it keeps the
+        /// default DateTime.
         /// </summary>
         public DateTime dateMonthYear_Old { get; set; }
+        /// <summary>
+        /// MonthYear value already stored for the target month, or the picked date when that month
+        /// has no rows yet. Set at the same time as dateMonthYear_Old.
+        /// </summary>
         public DateTime dateMonthYear_New { get; set; }
         public DateTime? datePayment { get; set; }
         /// <summary>
@@ -43,12 +49,36 @@
         }
         #endregion
 
+        #region " Xử lý kỳ chi lương "
+        /// <summary>
+        /// First day of the month at midnight, so that two dates can be compared as periods.
+        /// </summary>
+        private static DateTime MonthStart(DateTime date) {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Finds the MonthYear value under which rows of the picked month are stored, or null when
+        /// the month has none. An exact match wins; otherwise the latest value of the month is used.
+        /// </summary>
+        private DateTime? FindStoredPeriod(DateTime picked) {
+            DateTime monthBegin = MonthStart(picked);
+            DateTime monthEnd = monthBegin.AddMonths(1);
+            var salarys = DataLinq.entities.t_salary.Where(a => a.MonthYear >= monthBegin && a.MonthYear < monthEnd);
+            if (salarys.Where(a => a.MonthYear == picked).Count() > 0) {
+                return picked;
+            }
+            return salarys.OrderByDescending(a => a.MonthYear).Select(a => (DateTime?)a.MonthYear).FirstOrDefault();
+        }
+        #endregion
+
         #region " Các sự kiện trên form"
         private void frm_ExpendSalay_CopyNewMonth_Load(object sender, EventArgs e) {
             try {
                 #region " Khai báo và xử lý"
                 NotePanel8_1 Note = new NotePanel8_1();
-                Note.Text = "Chức năng này sẽ thực hiện sao chép thông tin lương, của tất cả nhân viên theo kỳ trước cho kỳ chi lương mới.";
+                Note.Text = "Chức năng này sẽ thực hiện sao chép thông tin lương, của tất cả nhân viên theo kỳ trước cho kỳ chi lương mới. " +
+                            "Kỳ chi lương được xác định theo tháng của ngày được chọn.";
                 Note.Dock = DockStyle.Fill;
                 Note.ArrowImage = Properties.Resources.note;//hình ảnh giới thiệu, có thể thay đổi tùy ý
                 this.panel_Container.Controls.Add(Note);
@@ -74,31 +104,35 @@
         private void btn_Save_Click(object sender, EventArgs e) {
             try {
                 #region Khai báo và xử lý
-                // Matches MonthYear exactly against the editor value, so a stored row with a
-                // different day or time in the same month is not counted. The cast throws if the
-                // editor was cleared, and the catch reports it.
-                int check = DataLinq.entities.t_salary.Where(a => a.MonthYear == (DateTime)date_MonthYear_Old.EditValue).Count();
-                if (check == 0) {
+                // Looks the period up by month, so a stored row with a different day or time in
+                // the same month is found as well. The cast throws if the editor was cleared, and
+                // the catch reports it.
+                DateTime? periodOld = FindStoredPeriod((DateTime)date_MonthYear_Old.EditValue);
+                DateTime periodNew;
+                if (periodOld == null) {
                     Utils.ShowMessageBox_Warning("Kỳ chi lương cần sao chép không tồn tại, vui lòng nhập lại.", CatchObject._messageBoxTitle);
                     date_MonthYear_Old.Focus();
                     return;
                 } else {
-                    if ((DateTime)date_MonthYear_Old.EditValue == (DateTime)date_MonthYear_New.EditValue) {
+                    // Two days of one month are the same period, so only the months are compared.
+                    DateTime pickedNew = (DateTime)date_MonthYear_New.EditValue;
+                    if (MonthStart(periodOld.Value) == MonthStart(pickedNew)) {
                         Utils.ShowMessageBox_Warning("Kỳ chi lương mới không thể trùng với kỳ chi lương cần sao chép, vui lòng nhập lại.", CatchObject._messageBoxTitle);
                         date_MonthYear_New.Focus();
                         return;
                     } else {
-                        // Splitting on the comma yields two pieces so the existing row count can
-                        // be placed between them; any extra comma in this text would shift the
-                        // pieces.
-                        string[] mssage = ("Kỳ chi lương mới đã tồn tại , thông tin nhân viên được chi lương.\n" +
-                                      "Bạn có muốn tiếp tục thực hiện sao chép thông tin chi lương của các nhân viên còn lại không?").Split(',');
+                        // A value already stored for the month wins over the picked day, so the
+                        // copy joins the existing period instead of starting a second one.
+                        periodNew = FindStoredPeriod(pickedNew) ?? pickedNew;
+                        int checkTotal = DataLinq.entities.t_salary.Where(a => a.MonthYear == periodNew).Count();
 
-                        int checkTotal = DataLinq.entities.t_salary.Where(a => a.MonthYear == (DateTime)date_MonthYear_New.EditValue).Count();
+                        // Names the date, because it can differ from the day shown in the editor.
+                        string message = string.Format("Kỳ chi lương mới ({0:dd/MM/yyyy}) đã tồn tại {1} thông tin nhân viên được chi lương.\n" +
+                                      "Bạn có muốn tiếp tục thực hiện sao chép thông tin chi lương của các nhân viên còn lại không?", periodNew, checkTotal);
                         if (checkTotal > 0) {
                             // Button2 is the default, so pressing Enter answers No and leaves the
                             // dialog open.
-                            if (XtraMessageBox.Show((mssage[0] + checkTotal + mssage[1]), CatchObject._messageBoxTitle, MessageBoxButtons.YesNo,
+                            if (XtraMessageBox.Show(message, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo,
                                                         MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
                                 return;
                             }
@@ -107,8 +141,10 @@
                 }
                 #endregion
 
-                this.dateMonthYear_Old = (DateTime)date_MonthYear_Old.EditValue;
-                this.dateMonthYear_New = (DateTime)date_MonthYear_New.EditValue;
+                // Callers match MonthYear exactly, so they get the resolved values and not the
+                // days picked in the editors.
+                this.dateMonthYear_Old = periodOld.Value;
+                this.dateMonthYear_New = periodNew;
                 // An empty payment editor gives null instead of failing the cast.
                 this.datePayment = date_NgayChiTra.EditValue == null ? null : (DateTime?)date_NgayChiTra.EditValue;
                 this.DialogResult = DialogResult.OK;
